The crawler ball model starts its spinning particles when the animator enters the configured spinning state, but no animator state can end them. They run until the ability code asks for a stop, so the effect can drift from the animation. Designers should be able to choose, per prefab, an animator state event that ends the spinning particles, and optionally a particle effect that plays once when a spin finishes that way. It must not play when that state is entered without a spin before it. Prefabs that configure neither must behave as they do today.

The model listens to the animator for exactly one thing. OnStateEnter compares the incoming name with _spiningStateEnteredEventName, returns if they differ, and otherwise calls PlaySpiningParticleSystems. The start of the effect is therefore tied to the animation, while the end is not: it happens only when someone calls StopSpinningParticleSystems. CrawlballAbility does call that method, and it also calls PlayBallExit, but those are moments in the ability's logic and not in the animation.

That gap matters because setting a trigger and entering a state are separate moments. PlayBallEnter only sets a trigger, and the spinning state is entered later, when the animator gets there. If the ability stops the particles in between, the state entry still arrives afterwards and starts them again, and nothing in OnStateEnter will ever end them. Even in the ordinary case the particles can stop visibly before or after the ball unrolls, because the two sides follow different clocks.

The hook I need already exists. The model receives the name of every state that carries an OnEnterStateMachineBehaviour, so the state that follows the spin can announce itself in the same way as the spinning state does. That is why I add a second event name beside the first instead of a timer or a clip length. A duration would have to be retuned whenever the animation changes, and it would not cope with a spin that is cut short. A state name stays correct in both situations, and it is a setting designers already know from this component.

Suppose a prefab has "SpinStart" as its spinning event and the following state sends "SpinEnd". Today "SpinStart" passes the comparison and the particles play, while "SpinEnd" differs from the configured name and the handler returns, so the particles keep running. With "SpinEnd" set as the finished event, the first name still plays the particles and also marks a finish as pending. The second name calls StopSpinningParticleSystems, clears the mark and plays the finishing effect. A third name, say "Idle", matches neither and does nothing, as before.

The finishing effect needs more care than the stop. The state after a spin may well be a general one, such as a landing or idle state, that the crawler also enters without having rolled. If the effect played on every entry, it would go off at odd times. So I keep a flag, _isSpiningFinishPending, which is set when the spinning state is entered and consumed by the first finished event. The stop itself does not depend on the flag: stopping a system that is not emitting is harmless, and doing it every time also covers particles started by a direct call to PlaySpiningParticleSystems.

I considered clearing the flag in StopSpinningParticleSystems, since that looks like the natural end of a spin. It would be wrong here. The ability may stop the particles itself just before it asks for the exit animation, and the finished state would then find the flag already cleared and skip the effect in perhaps the most common flow. The flag has to record what the animator has gone through, not whether particles are currently emitting, so only the finished event consumes it.

A spin can also be interrupted so that the finished state never comes. The flag would then stay set, and an unrelated later entry into that state could release the effect. Two points clearly begin something new, so I reset it at both. Initialize attaches the model to an animator, and a leftover from an earlier owner should not carry over. PlayBallEnter opens a new ball sequence, and resetting before the trigger is set is safe because the spinning state is entered only afterwards and sets the flag again. The subclasses that override PlayBallEnter call the base method, so they get the reset too.

Initialize subscribes again on every call, as its own comment says, so one state entry can reach OnStateEnter several times. The flag keeps that from mattering for the new effect: the first call clears it and plays, and the second only repeats a harmless stop. I leave the subscription behaviour alone, because changing it is a separate matter.

Existing prefabs hold no value for the new name, so it comes up empty. A state behaviour whose own event name was left blank probably sends an empty string as well, and a plain comparison would then match and stop the particles unexpectedly. For that reason an unset name must never match, and I check it with string.IsNullOrEmpty before comparing. The effect is optional in the same way: a prefab may want only the synchronised stop, so the new play method does nothing when no system is assigned.

If someone enters the same name in both fields, the spinning check runs first and returns, so the particles start exactly as they do now and the finish never fires. That seems the least surprising result for a mistaken setup. The new play method is public and virtual, like the existing stop method beside it, so a subclass can replace the effect. The header comment and the summary on OnStateEnter both describe a single reaction, so they need to mention the second one.

Tests should pin down the sequence more than the visuals. A start event followed by the finished event stops the spinning system and plays the effect once, and a second finished event does not play it again. A finished event with no start before it plays nothing. Calling StopSpinningParticleSystems between the two still lets the effect play, while calling PlayBallEnter between them suppresses it. With the new name left empty, an empty event name must not stop the particles, provided the spinning event name is set.

@@ -1,8 +1,10 @@
 /*
  * Drives the animator and particle effects of a crawler's ball form. Initialize stores the
  * monster's animator and hooks every OnEnterStateMachineBehaviour on it, so that entering the
- * state named by _spiningStateEnteredEventName plays the spinning particles. Subclasses override
- * PlayBallEnter to set animator flags before the shared trigger.
+ * state named by _spiningStateEnteredEventName plays the spinning particles. Entering the state
+ * named by the optional _spiningStateFinishedEventName stops them and, after a spin, plays the
+ * finishing particles once. Subclasses override PlayBallEnter to set animator flags before the
+ * shared trigger.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.AnimatorScripts;
@@ -26,7 +28,18 @@
         [SerializeField]
         private string _spiningStateEnteredEventName;
 
+        [Tooltip("Optional. Spining particle system stops when animator sends event with this name")]
+        [SerializeField]
+        private string _spiningStateFinishedEventName;
+
+        [Tooltip("Optional. Particle system plays once when animator finishes spining")]
+        [SerializeField]
+        private ParticleSystem _spiningFinishedParticleSystem;
+
         private Animator _ownerMonsterAnimator;
+
+        // Set when the spinning state is entered, cleared by the first finished event after it.
+        private bool _isSpiningFinishPending;
 
         protected Animator OwnerMonsterAnimator { get { return _ownerMonsterAnimator; } }
 
@@ -42,6 +55,7 @@
             }
 
             _ownerMonsterAnimator = ownedMonsterAnimator;
+            _isSpiningFinishPending = false;
             // Each call to Initialize adds another subscription to every behaviour found.
             var behaviours = _ownerMonsterAnimator.GetBehaviours<OnEnterStateMachineBehaviour>();
             if (!behaviours.IsNullOrEmpty())
@@ -54,21 +68,47 @@
         }
 
         /// <summary>
-        /// Events with any other name are ignored, so only the configured spinning state starts the
-        /// particles.
+        /// The configured spinning state starts the particles and the configured finished state ends
+        /// them. Events with any other name are ignored.
         /// </summary>
         private void OnStateEnter(string eventName)
         {
-            if (eventName != _spiningStateEnteredEventName)
+            if (eventName == _spiningStateEnteredEventName)
+            {
+                _isSpiningFinishPending = true;
+                PlaySpiningParticleSystems();
+                return;
+            }
+
+            // An unset finished name never matches, even if a behaviour sends an empty event name.
+            if (!string.IsNullOrEmpty(_spiningStateFinishedEventName)
+                && eventName == _spiningStateFinishedEventName)
+            {
+                FinishSpining();
+            }
+        }
+
+        /// <summary>
+        /// Always stops the spinning particles, but plays the finishing ones only if the spinning
+        /// state was entered before, because the finished state may also be reached without a spin.
+        /// </summary>
+        private void FinishSpining()
+        {
+            StopSpinningParticleSystems();
+
+            if (!_isSpiningFinishPending)
             {
                 return;
             }
 
-            PlaySpiningParticleSystems();
+            _isSpiningFinishPending = false;
+            PlaySpiningFinishedParticleSystem();
         }
 
         public virtual void PlayBallEnter()
         {
+            // An interrupted earlier spin must not release its finishing particles into this one.
+            _isSpiningFinishPending = false;
             _ownerMonsterAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.BallEnter);
         }
 
@@ -88,6 +128,17 @@
         }
 
         /// <summary>
+        /// Does nothing when no finishing particle system is assigned.
+        /// </summary>
+        public virtual void PlaySpiningFinishedParticleSystem()
+        {
+            if (_spiningFinishedParticleSystem != null)
+            {
+                _spiningFinishedParticleSystem.Play();
+            }
+        }
+
+        /// <summary>
         /// Puts the given transform in collision plane slot 0 of every listed particle system, so
         /// their particles collide with it.
         /// </summary>
